The menu and select-scene tests repeat the same long lookup chains over and over. Reading a button's sprite name, reading a map star's sprite, loading the menu under a different app version and then putting the version back, reading the saved rocket damage, and running frames before checking the loaded scene are all spelled out by hand each time. The expressions are long and noisy and easy to get subtly wrong. If a versioned load throws, the fake version also leaks into later tests. I want these checks to read as what they mean, with every existing assertion kept.

These tests check sprites, saved keys and scene indices, and the way they reach those values is very repetitive. Reading which sprite a button shows is written as `Get<Button>(name).image.sprite.name` in the music test, twice in the map-unlock test, and four times in the world-unlock test. Reading a star on a map button is written as `Find("MapButtonN").transform.GetChild(k).GetComponent<Image>().sprite.name`, three times in a row. Those star lines are long enough that the one thing that differs, the map number and the child index, is easy to miss.

The version test repeats a three-line ritual twice: set `Application.version` to a new value, `Load(0)`, set it back to "1.0". It also parses the saved rocket damage twice with `float.Parse(SavedRow(folder, 9)[2])`. There is a quiet weakness in that ritual. If `Load(0)` throws, the restore line never runs, and the version stays "2.0" or "3.0" for every later test that shares the process. No current test depends on that, but it is exactly the kind of leak that later shows up as an unrelated failure.

The last pattern is running frames and then checking `Engine.LoadedScene`. It appears after picking a map (two frames, scene 3), after the upgrade button (one frame, scene 2) and after the back button (one frame, scene 0).

I want to give each of these repeated meanings a name, as small instance helpers in the test class: one for a button's sprite name, one for a map button's star sprite, one for a menu load under a given version, one for the saved rocket damage, and one that runs a number of frames and asserts the scene. I place the version and damage helpers right after the version test because nothing else uses them. The others go next to the existing `ShownPreviews` helper, which already sets the pattern of a documented one-line lookup. I make them instance methods rather than static ones. `ShownPreviews` shows that `Find` can be called statically, but I do not want to assume the same of `Get`, `Load`, `SavedRow`, `folder` or `Engine`, and an instance method works either way.

For the versioned load, the restore goes in a `finally`. In the normal case it behaves exactly as before. `LoadMenuUnderVersion("2.0")` sets the version, loads scene 0, and leaves "1.0" in place, just as the three lines did. When the load throws, the current code leaves the version at "2.0" or "3.0", while the new helper still resets it to "1.0" before the exception reaches xUnit. The test fails the same way, but the version no longer leaks into later tests. I considered taking a restore value as a parameter, but both call sites restore to "1.0" and the test assumes that is the normal version, so a fixed value keeps the calls short.

The star helper takes the map number and the child index, and it keeps index semantics exactly. The existing checks treat child 1 of map button 2 as its first star and child 3 of map button 1 as its third, so `StarSprite(2, 1)` resolves to the same `Find("MapButton2").transform.GetChild(1).GetComponent<Image>().sprite.name` as before and must still equal "LightStar". I deliberately do not renumber to zero-based or add offsets. That would make the new calls disagree with the comments above them about which star is lit.

The world test has one sprite check I leave alone: `Assert.Null(Get<Button>("World4").image.sprite)`. The button sprite helper reads `.name`, so it would throw a null reference there instead of passing. That check has to stay as it is. Every other sprite comparison in the map and world tests compares a name and can use the helper. "World4" after nextmap 15 and "UnlockMap" on map button 20 after nextmap 20 read the same values as today.

In the map-picking test, the scene helper runs the frames first and then asserts the scene. That means the assertion on `MapSelected` now comes after the scene check instead of before it. Both are still checked, against the same values (2 and 3) after the same two frames, so only the order of the two asserts changes. In the arrows test, the upgrade button becomes one frame then scene 2, and the back button becomes one frame then scene 0. The reset check on the Gold key sits between them and stays in place.

Nothing else changes. Every assertion keeps its expected value and tolerance: the rocket damage is still compared with 18f to three digits both times, and the MusicOff, UnlockMap, LockMap, LightStar and DarkStar names stay the same. Each test still sets PlayerPrefs, loads, clicks and runs time exactly as before. No check is dropped or loosened, and the comments above the changed lines still describe what the code does. The test class name and public test methods stay as they are, so test discovery is unaffected.

The new helpers are pinned by the existing tests. A star index or button name that is off by one would make the map-unlock or world-unlock test fail on an exact sprite name. A broken version helper would stop the rocket repricing to 30 and the cut to 18. The `finally` only matters on failure, and the point of that change is to keep later tests isolated after a failure, not to make this test pass.

@@ -32,7 +32,7 @@
 		Click("MusicButton");
 		Engine.RunFrames(1);
 		Assert.Equal(1, PlayerPrefs.GetInt("MusicCheckInt"));
-		Assert.Equal("MusicOff", Get<Button>("MusicButton").image.sprite.name);
+		Assert.Equal("MusicOff", ButtonSprite("MusicButton"));
 
 		// The music kept from the menu must be disabled in the select scene while MusicCheckInt is
 		// 1, and enabled again one frame after the key is set back to 0.
@@ -72,12 +72,10 @@
 		// of row 9 to 18.
 		PlayerPrefs.SetInt("RocketDamageIndex", 2);
 		System.IO.File.Copy(System.IO.Path.Combine(System.AppContext.BaseDirectory, "Data", "TurretInfo3.csv"), System.IO.Path.Combine(folder, "TurretInfo3.csv"));
-		Application.version = "2.0";
-		Load(0);
-		Application.version = "1.0";
+		LoadMenuUnderVersion("2.0");
 
 		Assert.Equal(30, PlayerPrefs.GetInt("RocketDamaGold"));
-		Assert.Equal(18f, float.Parse(SavedRow(folder, 9)[2]), 3);
+		Assert.Equal(18f, SavedRocketDamage(), 3);
 		Engine.RunSeconds(1.1f);
 		// After 1.1 seconds the spawner string must stay null while the turret string contains the
 		// updated rocket row.
@@ -85,11 +83,31 @@
 		Assert.Contains("Rocket1,4,18,", StaticValue.TurretGoogleStr);
 
 		// A further version change must leave 18 in place, so the damage cut is applied only once.
-		Application.version = "3.0";
-		Load(0);
-		Application.version = "1.0";
-		Assert.Equal(18f, float.Parse(SavedRow(folder, 9)[2]), 3);
-	}
+		LoadMenuUnderVersion("3.0");
+		Assert.Equal(18f, SavedRocketDamage(), 3);
+	}
+
+	/// <summary>
+	/// Loads the menu scene while the app reports the given version and restores version 1.0
+	/// afterwards, even when the load fails.
+	/// </summary>
+	void LoadMenuUnderVersion(string version)
+	{
+		Application.version = version;
+		try
+		{
+			Load(0);
+		}
+		finally
+		{
+			Application.version = "1.0";
+		}
+	}
+
+	/// <summary>
+	/// Returns the rocket damage cell of row 9 in the saved turret file.
+	/// </summary>
+	float SavedRocketDamage() { return float.Parse(SavedRow(folder, 9)[2]); }
 
 	[Fact]
 	public void MapsUpToNextMapOpenWithTheirStarsAndTheRestStayLocked()
@@ -105,12 +123,12 @@
 		Load(1);
 
 		for (int i = 1; i <= 3; i++) Assert.True(Get<Button>("MapButton" + i).interactable);
-		Assert.Equal("UnlockMap", Get<Button>("MapButton3").image.sprite.name);
-		Assert.Equal("LightStar", Find("MapButton1").transform.GetChild(3).GetComponent<Image>().sprite.name);
-		Assert.Equal("LightStar", Find("MapButton2").transform.GetChild(1).GetComponent<Image>().sprite.name);
-		Assert.Equal("DarkStar", Find("MapButton2").transform.GetChild(2).GetComponent<Image>().sprite.name);
+		Assert.Equal("UnlockMap", ButtonSprite("MapButton3"));
+		Assert.Equal("LightStar", StarSprite(1, 3));
+		Assert.Equal("LightStar", StarSprite(2, 1));
+		Assert.Equal("DarkStar", StarSprite(2, 2));
 		Assert.False(Get<Button>("MapButton4").interactable);
-		Assert.Equal("LockMap", Get<Button>("MapButton4").image.sprite.name);
+		Assert.Equal("LockMap", ButtonSprite("MapButton4"));
 		Assert.Equal(Color.red, Get<Button>("MapButton4").image.color);
 	}
 
@@ -122,20 +140,20 @@
 		PlayerPrefs.SetInt("nextmap", 10);
 		Load(1);
 
-		Assert.Equal("World2", Get<Button>("World2").image.sprite.name);
-		Assert.Equal("World3", Get<Button>("World3").image.sprite.name);
+		Assert.Equal("World2", ButtonSprite("World2"));
+		Assert.Equal("World3", ButtonSprite("World3"));
 		Assert.True(Get<Button>("World3").interactable);
 		Assert.Null(Get<Button>("World4").image.sprite);
 		Assert.False(Get<Button>("World4").interactable);
 		PlayerPrefs.SetInt("nextmap", 15);
 		Load(1);
-		Assert.Equal("World4", Get<Button>("World4").image.sprite.name);
+		Assert.Equal("World4", ButtonSprite("World4"));
 
 		PlayerPrefs.SetInt("nextmap", 20);
 		Load(1);
 		Assert.True(Get<Button>("World4").interactable);
 		Assert.True(Get<Button>("MapButton20").interactable);
-		Assert.Equal("UnlockMap", Get<Button>("MapButton20").image.sprite.name);
+		Assert.Equal("UnlockMap", ButtonSprite("MapButton20"));
 		Assert.Equal(Color.white, Get<Button>("MapButton20").image.color);
 	}
 
@@ -175,9 +193,8 @@
 		PlayerPrefs.SetInt("nextmap", 2);
 		Load(1);
 		Click("MapButton3");
-		Engine.RunFrames(2);
+		AssertSceneAfterFrames(2, 3);
 		Assert.Equal(2, PlayerPrefs.GetInt("MapSelected"));
-		Assert.Equal(3, Engine.LoadedScene);
 		Assert.Equal("3/1", Text("CurMapText"));
 	}
 
@@ -196,21 +213,39 @@
 		Assert.Equal(new[] { "Map19" }, ShownPreviews());
 
 		Click("UpgradeButton");
-		Engine.RunFrames(1);
-		Assert.Equal(2, Engine.LoadedScene);
+		AssertSceneAfterFrames(1, 2);
 		Load(1);
 		// Reset must delete the Gold key.
 		Click("ResetButton");
 		Assert.False(PlayerPrefs.HasKey("Gold"));
 		Click("BackButton");
-		Engine.RunFrames(1);
-		Assert.Equal(0, Engine.LoadedScene);
+		AssertSceneAfterFrames(1, 0);
 	}
 
 	/// <summary>
 	/// Returns the names Map1 to Map20 that currently exist in the scene, in ascending order.
 	/// </summary>
 	static string[] ShownPreviews() { return Enumerable.Range(1, 20).Select(i => "Map" + i).Where(n => Find(n) != null).ToArray(); }
+
+	/// <summary>
+	/// Returns the sprite name shown on the image of the named button.
+	/// </summary>
+	string ButtonSprite(string button) { return Get<Button>(button).image.sprite.name; }
+
+	/// <summary>
+	/// Returns the sprite name of child <paramref name="star"/> of map button <paramref name="map"/>;
+	/// child n holds the map's star n.
+	/// </summary>
+	string StarSprite(int map, int star) { return Find("MapButton" + map).transform.GetChild(star).GetComponent<Image>().sprite.name; }
+
+	/// <summary>
+	/// Runs the given number of frames and asserts that the given scene is then loaded.
+	/// </summary>
+	void AssertSceneAfterFrames(int frames, int scene)
+	{
+		Engine.RunFrames(frames);
+		Assert.Equal(scene, Engine.LoadedScene);
+	}
 
 	[Fact]
 	public void TheGoldShopOpensAndAnUnpaidPurchaseAddsNoGold()
